The image-to-project converter only uses the multicolour statistics to choose the shared background and the two multicolour colours when exactly three or exactly four colours tie for the highest multicolour usage. If five or more colours tie, the multicolour statistics are ignored, and the shared colours fall back to the global ranking, which also counts hires characters. The four-way tie-break also repeats the same scan three times and rebuilds statistics for no reason. Any size of tie should be narrowed down to three shared colours, using the same preference rules that the four-way case uses today.

Inside MakeProject the shared colours start out as the top three entries of ColourStatsAll. When there is more than one multicolour character, ColourStatsMC4 is built and sorted, and its CountWinners() result decides what happens next. From the way istv is described ("exactly one colour has the top count"), CountWinners probably returns how many colours share the highest count. With three such colours, bg1, mc1 and mc2 are copied straight from the multicolour list. With four, one of them is knocked out by zeroing its count, the list is re-sorted, and the top three are taken.

Every other result is silently ignored. If five or six colours tie in the multicolour characters, neither branch runs, and bg1, mc1 and mc2 keep the values taken from ColourStatsAll. Those values mix in hires usage, and they may not even be among the colours the multicolour characters use most. That is the gap. The rule "eliminate the least useful tied colour until three remain" is already written down for the four-way case. It is simply hard-wired to one elimination.

The four-way code has a second weakness: it is written as three near-identical passes. Each later pass first calls Create_MC4 and SortByCountHighToLow again. Those rebuilds only run when the previous pass found nothing, and a pass that finds nothing writes nothing. So the data is rebuilt from the same hybrids into the same state, and re-sorted. Provided Create_MC4 and the sort are deterministic, which they probably are, the rebuilds change nothing. They only cost time and make it look as though some state needs resetting. The last comment, "remove the second most used colour", is also wrong: that pass zeroes the first tied colour below 8, whatever its position.

I want to separate choosing the colour to drop from dropping it. A private helper takes the number of tied entries, istv and the current bg1, and returns the index of the colour to eliminate, or -1. It keeps the three tiers exactly as they are today. The first tier is a colour below 8 that is neither 0 nor 1 and is not the protected background winner. The second tier is any colour below 8 that is not protected. The last resort is any colour below 8. The helper only scans positions 0 to winners-1, which for four winners is the same f<4 range the current loops use. Because it never writes, the scans can run one after another on the same sorted list with no rebuild.

In MakeProject the four-way branch becomes a branch for any tie larger than three, still guarded by p1>=4. It loops: while the local tie count w is above three, it asks the helper for a victim, zeroes that entry's count, re-sorts, and decrements w. If the helper returns -1, the loop stops. Once a count is zeroed it falls below every remaining tied entry, so after the sort the remaining tied colours take positions 0 to w-1 again. That is why I track w locally instead of calling CountWinners() again; I also don't know that it recounts from the current data.

The shared colours are taken from the multicolour list only when the tie ends at exactly three. For four winners this matches today's behaviour: one successful drop means d was true before, and now w is 3. A failed first drop meant d was false before, and now w stays 4, so nothing is assigned in either version. For larger ties, taking the top three from a tie that is still unresolved would choose arbitrarily among equals. Falling back to the global picks in that case is the same choice the four-way branch already makes.

I considered an alternative the code itself suggests: copy the four-way block into an else-if for five, then six, and so on. That would triplicate the passes again for each size, and it still has no upper bound. Calling the existing block repeatedly would keep the pointless Create_MC4 rebuilds. Worse, a rebuild inside a loop would undo the zeroing done by earlier iterations, so the loop would never get past the first elimination. The helper-plus-loop approach avoids both problems.

The three in "three shared colours" now shows up in both branches and in the loop bound. I'll name it once as a private constant on the class and compare w against it everywhere, so the relationship is visible. The bool d, which only served the old passes, goes away. The multicolour section gets a new int w declared alongside p1, cm and cc. The assignments to bg1, mc1 and mc2 from Data[0..2,0] stay as they are.

Edge cases. When w is exactly 3 the behaviour is unchanged. When w is 1 or 2 nothing happens, as today. If istv is true and the single global winner equals bg1, that colour is protected in the first two tiers and can only be taken by the last-resort tier, exactly as now. The last-resort tier applies to each elimination separately. So in a six-way tie the protected colour could in principle be dropped in one round even though earlier rounds spared it. That matches what one round of today's code would do, applied repeatedly. If no tied colour is below 8 at all, the helper returns -1 straight away, and the global picks stand, as they do today for four such colours.

Two examples. Take five tied multicolour colours in sorted order 2, 5, 9, 10, 12, with istv false. Today w is 5, so neither branch runs, and bg1/mc1/mc2 stay at the top three of ColourStatsAll. With the new lines, the first round drops colour 2 (below 8, not 0 or 1). The second round drops 5 for the same reason. The three left are 9, 10 and 12, and they become bg1, mc1 and mc2 in whatever order the sort leaves them.

Now take four tied colours 0, 1, 9, 12, where istv is true and bg1 is 0. The first tier finds nothing, because 0 and 1 are excluded. The second tier skips 0 as the protected background and picks 1. The result is 0, 9, 12 in sorted order. Today's code reaches the same result, by rebuilding the list before its second pass.

Callers construct the converter, call MakeProject with the hybrid array and a palette, and use the returned project. The signature and the return value are unchanged. Only projects from images whose multicolour characters have a five-way or wider tie get different Colr_Bg1, Colr_Bg2Mc1 and Colr_Bg3Mc2 values, and hence a different ToFourColour conversion. That is the intended difference.

A test should pin down several cases: a five-way tie resolves to the three tied colours of 8 and above; a four-way tie gives the same colours as before; a tie made entirely of colours 8 and above leaves the global picks; and the protected background survives the first two tiers. The hires2 section that runs afterwards and may swap bg1 is not touched. It should still see whatever bg1, mc1 and mc2 the multicolour section produced.

@@ -5,6 +5,9 @@
 		private CP_HybridColourStats ColourStatsAll;
 		private CP_HybridColourStats ColourStatsMC4;
 		private CP_HybridColourStats ColourStatsHR2;
+
+		//number of colours shared by every multicolour char: background, mc1 and mc2
+		private const int SharedMCColours=3;
 
 		//
 		// constructor
@@ -23,7 +26,7 @@
 			if (hybrids==null) return null;
 			if (hybrids.Items==null) return null;
 			if (palette==null) return null;
-			int p1,cm,cc;
+			int p1,cm,cc,w;
 			byte bg1,mc1,mc2,bg2;
 			bool ismc=hybrids.ContainsMC();
 			bool ishires2=hybrids.ContainsHR2();
@@ -52,7 +55,6 @@
 				mc2=1;
 			}
 			//check if there is a single most-used colour
-			bool d;
 			bool istv;
 			// istv is true only when exactly one colour has the top count. The later checks use it
 			// so that colour is not dropped as background.
@@ -66,52 +68,26 @@
 			if (cm>1) {
 				ColourStatsMC4.Create_MC4(hybrids);
 				ColourStatsMC4.SortByCountHighToLow();
-				// When the multicolour stats have exactly three winners, they fill bg, mc1 and mc2
-				// directly.
-				if (ColourStatsMC4.CountWinners()==3) {
+				// When exactly three colours share the top multicolour count, they fill bg, mc1
+				// and mc2 directly.
+				w=ColourStatsMC4.CountWinners();
+				if (w==SharedMCColours) {
 					bg1=(byte)ColourStatsMC4.Data[0,0];
 					mc1=(byte)ColourStatsMC4.Data[1,0];
 					mc2=(byte)ColourStatsMC4.Data[2,0];
-				}else if (ColourStatsMC4.CountWinners()==4) {
-					d=false;
-					if (p1>=4)	{
-						int f;
-						// The first pass zeroes the count of the first colour below 8 that is
-						// neither 0 nor 1, unless it is the single background winner. Zeroing the
-						// count pushes it out of the top three when the list is sorted again.
-						for (f=0; f<4 && !d; f++) { //ignore second most used colour if it's black or in the greyscale range
-							if (ColourStatsMC4.Data[f,0]<8 && ColourStatsMC4.Data[f,0]!=0 && 
-								ColourStatsMC4.Data[f,0]!=1 && !(istv && ColourStatsMC4.Data[f,0]==bg1)) {
-								ColourStatsMC4.Data[f,1]=0;
-								d=true;
-							}
-						}
-						//if out of choices, this creates a new MC4 colour List and eliminate any colour that is either in the greyscale range or is black
-						if (!d) {
-							ColourStatsMC4.Create_MC4(hybrids);
-							ColourStatsMC4.SortByCountHighToLow();
-							for (f=0; f<4 && !d; f++) {
-								if (ColourStatsMC4.Data[f,0]<8 && !(istv && ColourStatsMC4.Data[f,0]==bg1)) {
-									ColourStatsMC4.Data[f,1]=0;
-									d=true;
-								}
-							}
-						}
-						//giving up, recreate MC4 list and this time remove the second most used colour to give a bit of colour accuracy
-						if (!d) {
-							ColourStatsMC4.Create_MC4(hybrids);
-							ColourStatsMC4.SortByCountHighToLow();
-							for (f=0; f<4 && !d; f++) {
-								if (ColourStatsMC4.Data[f,0]<8) {
-									ColourStatsMC4.Data[f,1]=0;
-									d=true;
-								}
-							}
-						}
+				}else if (w>SharedMCColours && p1>=4) {
+					// More tied colours than shared slots: drop one tied colour at a time. Zeroing
+					// its count pushes it below the remaining tied colours when the list is sorted
+					// again, so they stay at the front of the list.
+					while (w>SharedMCColours) {
+						int f=FindMC4Drop(w,istv,bg1);
+						if (f<0) break;
+						ColourStatsMC4.Data[f,1]=0;
+						ColourStatsMC4.SortByCountHighToLow();
+						w--;
 					}
-					//finally, whenever is possible, change global mc1 and mc2
-					if (d) {
-						ColourStatsMC4.SortByCountHighToLow();
+					//finally, only when the tie comes down to exactly three colours, change global mc1 and mc2
+					if (w==SharedMCColours) {
 						bg1=(byte)ColourStatsMC4.Data[0,0];
 						mc1=(byte)ColourStatsMC4.Data[1,0];
 						mc2=(byte)ColourStatsMC4.Data[2,0];
@@ -156,5 +132,37 @@
 			return proj;
 		}
 		#endregion
+
+		//
+		// FindMC4Drop()
+		//
+		#region
+		// Returns the position, among the first 'winners' entries of the sorted multicolour stats, of
+		// the tied colour that should lose its place, or -1 when none qualifies. The list is only
+		// read here, so the three passes all work on the same sorted data.
+		private int FindMC4Drop(int winners, bool istv, byte bg1) {
+			int f;
+			//first choice: a colour below 8 that is neither 0 nor 1, unless it is the single background winner
+			for (f=0; f<winners; f++) {
+				if (ColourStatsMC4.Data[f,0]<8 && ColourStatsMC4.Data[f,0]!=0 && 
+					ColourStatsMC4.Data[f,0]!=1 && !(istv && ColourStatsMC4.Data[f,0]==bg1)) {
+					return f;
+				}
+			}
+			//if out of choices, any colour below 8, 0 and 1 included, unless it is the single background winner
+			for (f=0; f<winners; f++) {
+				if (ColourStatsMC4.Data[f,0]<8 && !(istv && ColourStatsMC4.Data[f,0]==bg1)) {
+					return f;
+				}
+			}
+			//giving up, the first colour below 8 even if it is the single background winner
+			for (f=0; f<winners; f++) {
+				if (ColourStatsMC4.Data[f,0]<8) {
+					return f;
+				}
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
